When a screen id matches no known screen, the lookup always answers with the Free screen, even if the id's low bits clearly name an area such as Menu or Title. Banners and the my page feed ids straight into navigation, so a link to a screen this build lacks drops the user somewhere unrelated.

Such an id should lead to the entry screen of the area it names, and its header should follow. The error report must stay as it is. Known ids, ids naming no area, and areas with no sensible entry screen must keep today's results.

GetScreen compares the whole id against ScreenIds and, when nothing matches, reports "GetScreen Error:" and returns ScreenType.Free. That answer ignores everything the id still says. The low 10 bits hold the area, and GetArea reads exactly those bits, so the two lookups disagree about an unknown id: one knows where it belongs and the other sends it to Free.

This matters because the result is navigated to. The banner code casts its transition link to an unsigned 64-bit value, passes it to GetScreen and hands the answer to AppSceneManager.Next, and the my page scene does the same with its own id. Those links probably come from content that can change without the app changing, so an older build meeting an id for a newer screen is an ordinary situation. Free is probably not a screen anyone wants to land on from a banner.

Take 15365, the example already in the GetScreen summary. It is 15 × 1024 + 5, so its low bits are 5 and GetArea gives Title. Today GetScreen asserts and returns Free. With the new lines it asserts with the same text and returns Title_Top. The id still counts as unknown; only the place the user ends up changes.

A second example shows the effect on headers. 15373 is 15 × 1024 + 13, which names the Menu area. At present GetScreen gives Free, and the comment beside the return spells out the consequence: the header comes from SceneHeaders[2], which is None. Afterwards the screen is Menu_Top and the header is Jewel. GetHeader for an id needs no new code, because it already goes through GetScreen, but its summary speaks of the Free fallback and has to be corrected.

The simplest idea would be to call GetArea from the failing branch of GetScreen. I don't want that, because GetArea asserts when the low bits name nothing. An id such as 0 would then report twice, once as a screen error and once as an area error, where today it reports once. So I pull the masked search out of GetArea into a silent helper, FindAreaIndex, which returns the position in AreaIds or -1. GetArea keeps its assert, its message and its Free answer, and GetScreen's fallback can ask the same question without a second report.

Using -1 for a miss, and not an AreaType, is deliberate. AreaType already has both None and Free as real members with real ids, 1 and 2, so neither can double as "not found" without confusing a genuine area with a failure. The index is also what the existing conversion to AreaType works from, so GetArea's success path stays the same in substance.

For the pairing of area and entry screen I considered another positional table indexed by AreaType, since that is how AreaIds works. I prefer a switch with named cases. The AreaType summary already warns that inserting a member without the matching change to AreaIds shifts every area; a fourth table would add one more list that has to stay aligned. In a switch, reordering the enum cannot attach the wrong entry screen to an area, and an area with no case simply gets Free.

Another possibility is to search ScreenIds for the first screen whose low bits match. That needs no mapping at all, but it makes the destination depend on declaration order. Scout shows the problem: its entry screen is Scout_Top, and nothing guarantees that it comes before the other scout screens in the list. Which screen a user falls back to should be a stated choice, so I state it.

Eight areas get an entry screen: Title, Mypage, Story, Acting, Member, Scout, Arbeit and Menu. Most have a screen with Top in its name. Story has several, and I take Story_Main_Top because the main story is the natural front of that area. Acting has no Top at its root, so Acting_Main stands in.

The remaining areas keep Free on purpose. None and Free have nothing better to offer. DownloadShort does have a Top screen, but the download screens are probably steps the app enters when it decides something must be fetched, and an unrecognised link shouldn't start one. Friend has no entry screen of its own; the friend list carries a Mypage name, and sending a Friend id there would be a guess about meaning. So 15363, with low bits 3, and 1035, with low bits 11, still give Free.

Ids whose low bits are 0 or 14 to 1023 also stay as they are. FindAreaIndex returns -1, the fallback returns Free at once, and the header remains None. The value 0 deserves a mention because it is a likely "no link" value, and a caller may quietly depend on what it yields. Known ids never reach the new code, since the exact search returns first.

The change in answer is visible to callers, and that is the point of it, but one thing has to be checked. The title code also calls GetScreen with an id, and if it or any other caller compares the result with ScreenType.Free to detect an unknown id, that comparison no longer holds for the eight areas. Such a caller would have to use a different signal. Calls that pass a ScreenType are untouched, as the fallback only concerns raw ids. What App.Assert does in each build also matters: if it stops execution, the fallback is not reached there, just as the present return is not.

Several comments need to move with the behaviour. The opening comment should say which fallback an unknown screen id gets, the AreaType summary should remind whoever adds an area to consider its entry screen, and the description of the id layout should note that the low bits now steer unknown ids too. The GetScreen summary carries a worked example and the GetHeader summary describes the fallback, so they are the right place to show the new results.

A test should pin one unknown id for each of the eight areas, checking both the screen and GetHeader, with 15365 and 15373 among them. It should also hold Free for 0, 15363 and 1035, and confirm that every entry of ScreenIds still resolves to its own position. If assertions can be observed in a test, I would check that an unknown id reports exactly once with the "GetScreen Error:" text, and that GetArea for id 0 still reports its own error and returns Free. Those last two guard the reason for separating the silent search from GetArea.

@@ -5,7 +5,8 @@
  * an id and searches AreaIds, GetScreen searches ScreenIds for an exact id, and GetHeader goes
  * from id to screen to table slot. GetScene resolves the area first, then picks a scene for the
  * screen within that area, and lookups that find nothing report through App.Assert before
- * returning a fallback value.
+ * returning a fallback value. For an id that matches no screen, GetScreen falls back to the entry
+ * screen of the area named by the id's low bits, or to Free when that area has no entry screen.
  */
 using System;
 
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// A member's value is the index of its id in AreaIds, so None pairs with 1 and Menu with 13.
 	/// Reordering or inserting a member without the same change to AreaIds shifts every area
-	/// GetArea returns.
+	/// GetArea returns. An area that a link may open also needs its entry screen in
+	/// GetFallbackScreen; without one, unknown ids of that area lead to ScreenType.Free.
 	/// </summary>
 	public enum AreaType
 	{
@@ -214,7 +216,8 @@
 	/// <summary>
 	/// Screen ids keep the area id in the low 10 bits, the 0x3FF mask in GetArea. 1025 is 1024 + 1
 	/// and 2049 is 2 × 1024 + 1, so both None screens fall in area 1. GetArea ignores the bits
-	/// above the tenth, which set screens of one area apart.
+	/// above the tenth, which set screens of one area apart. An id whose upper bits match no listed
+	/// screen still names its area, and GetScreen uses that to choose a fallback.
 	/// </summary>
 	public const ulong ScreenId_None_Top = 1025uL;
 
@@ -755,7 +758,28 @@
 	/// </summary>
 	public static AreaType GetArea(ulong screenId)
 	{
-		// For example, 11269 & 0x3FF = 5, found at index 4 of AreaIds, so the result is
+		int index = FindAreaIndex(screenId);
+		if (index >= 0)
+		{
+			// Enum.ToObject turns the found index into the AreaType member with that value.
+			// AreaType uses default consecutive values from 0, so the index and the value
+			// coincide.
+			return (AreaType)Enum.ToObject(typeof(AreaType), index);
+		}
+		// Reached when the low bits are 0 or 14 to 1023. App.Assert gets the whole id in its
+		// message, and if execution continues the method returns Free.
+		App.Assert(condition: false, "GetArea Error:" + screenId);
+		return AreaType.Free;
+	}
+
+	/// <summary>
+	/// Finds the position in AreaIds of the area named by an id's low 10 bits, or -1 when they name
+	/// none. A miss is not reported here: GetArea asserts by itself, and GetFallbackScreen runs
+	/// only after GetScreen has asserted for the same id.
+	/// </summary>
+	private static int FindAreaIndex(ulong screenId)
+	{
+		// For example, 11269 & 0x3FF = 5, found at index 4 of AreaIds, the value of
 		// AreaType.Title.
 		ulong areaId = screenId & 0x3FF;
 		// Linear search over 13 entries, where the first match wins. The count is read once before
@@ -764,16 +788,10 @@
 		{
 			if (AreaIds[i] == areaId)
 			{
-				// Enum.ToObject turns the found index into the AreaType member with that value.
-				// AreaType uses default consecutive values from 0, so the index and the value
-				// coincide.
-				return (AreaType)Enum.ToObject(typeof(AreaType), i);
+				return i;
 			}
 		}
-		// Reached when the low bits are 0 or 14 to 1023. App.Assert gets the whole id in its
-		// message, and if execution continues the method returns Free.
-		App.Assert(condition: false, "GetArea Error:" + screenId);
-		return AreaType.Free;
+		return -1;
 	}
 
 	/// <summary>
@@ -788,7 +806,8 @@
 
 	/// <summary>
 	/// Matches the full id, unlike GetArea. For example, 15365 (15 × 1024 + 5) masks to the Title
-	/// area, yet it equals no entry and so reaches the assert.
+	/// area, yet it equals no entry and so reaches the assert. Past the assert, the result is that
+	/// area's entry screen, Title_Top.
 	/// </summary>
 	public static ScreenType GetScreen(ulong screenId)
 	{
@@ -803,15 +822,67 @@
 				return (ScreenType)Enum.ToObject(typeof(ScreenType), i);
 			}
 		}
-		// An unknown id yields Free (value 2) once past the assert. Through GetHeader that becomes
-		// SceneHeaders[2], which is None.
+		// An unknown id is always reported, even when its area supplies a usable screen.
 		App.Assert(condition: false, "GetScreen Error:" + screenId);
-		return ScreenType.Free;
+		return GetFallbackScreen(screenId);
 	}
 
 	/// <summary>
+	/// Chooses where an id that matches no screen leads. The low bits may still name an area, and
+	/// that area's entry screen is closer to what the id asked for than Free. The pairs are named
+	/// here, not kept in a table, so they do not depend on the order of either enum.
+	/// </summary>
+	private static ScreenType GetFallbackScreen(ulong screenId)
+	{
+		int index = FindAreaIndex(screenId);
+		if (index < 0)
+		{
+			// The low bits name no area, as with id 0. Through GetHeader, Free becomes
+			// SceneHeaders[2], which is None.
+			return ScreenType.Free;
+		}
+		AreaType area = (AreaType)Enum.ToObject(typeof(AreaType), index);
+		ScreenType result = ScreenType.Free;
+		// Every screen chosen here has a scene in GetScene.
+		switch (area)
+		{
+		case AreaType.Title:
+			result = ScreenType.Title_Top;
+			break;
+		case AreaType.Mypage:
+			result = ScreenType.Mypage_Top;
+			break;
+		// Story has one top screen per kind of story; the main story stands for the area.
+		case AreaType.Story:
+			result = ScreenType.Story_Main_Top;
+			break;
+		case AreaType.Acting:
+			result = ScreenType.Acting_Main;
+			break;
+		case AreaType.Member:
+			result = ScreenType.Member_Top;
+			break;
+		case AreaType.Scout:
+			result = ScreenType.Scout_Top;
+			break;
+		case AreaType.Arbeit:
+			result = ScreenType.Arbeit_Top;
+			break;
+		case AreaType.Menu:
+			result = ScreenType.Menu_Top;
+			break;
+		// None, Free and Friend have no entry screen, and an unknown id must not start a
+		// download, so these areas keep Free.
+		default:
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Two steps: an exact id lookup through GetScreen, then the table read. An id not in ScreenIds
-	/// therefore yields the header of the Free fallback, not an error value.
+	/// therefore yields the header of the screen GetScreen falls back to, not an error value. For
+	/// example, 15373 (15 × 1024 + 13) yields the header of Menu_Top, Jewel.
 	/// </summary>
 	public static HeaderType GetHeader(ulong screenId)
 	{
